A version set carries its own number, a span of numbers as text such as "100..109", a second span for compatible numbers and a list of individual compatible numbers. It cannot say whether a given version number belongs to it or is compatible with it, so anyone holding a number has to take the text apart and combine the sources themselves. We want the version set to answer both questions directly, with both ends of a span included. An empty span should name no numbers, and an unreadable one should be reported clearly. Existing values and defaults must stay as they are.

The class stores everything needed to decide whether a version number concerns this version set, but only as raw data. The number sits in version, the span in range as text, the compatible span in compatibilityRange in the same textual form, and compatibility holds single numbers. Nothing in the documentation of these properties says how the text is to be read. Both spans even share the same summary, "Spannweite der Nummern", so a reader cannot tell from it which one means membership and which one means compatibility.

The need shows as soon as somebody holds a number, say 105, and a version set. With the present lines the only thing to get from range is the string "100..109". A caller who splits that at the single dot receives three pieces, "100", an empty one and "109", and has to know that the middle one is meaningless. Comparing 105 with version, which starts at 100, gives false, although 105 plainly lies in the span. The wrong answer is therefore easier to reach than the right one.

I know that the compiler project splits range and compatibilityRange at '.' and walks through compatibility on its own while it writes its output. That code needs the raw text, so the string properties have to keep their type, names and defaults. Replacing the strings with a pair of integers, or with a small range type, would be tidier in isolation, but it would break those callers and probably the code that fills the values from tables too. I leave the storage alone and put the interpretation beside it.

Two questions are really being asked, and I want to keep them apart. The first is whether a number belongs to this version, which is coversVersion: the own number or any number inside range. The second is whether a number is compatible, which is isCompatibleWith: everything that is covered, plus the single numbers in compatibility, plus the span in compatibilityRange. One method with a flag would blur this, and a caller choosing the right version set for a number must not get one that is merely compatible.

I count the own number as covered even when range does not contain it. The two properties can be set independently, and the comment at range already says the text is kept separate from version. A version set that denies its own number would be absurd, and this rule also gives a sensible result when range is empty: the set then covers exactly version and nothing else.

Both spans have the same form, so one private helper, isInRange, reads them. It splits at the two-dot separator, which I keep as the constant RANGE_SEPARATOR, and compares with both limits included. The default supports the inclusive reading, because "100..109" goes with the default version 100, so at least the lower end has to count. A text without a separator yields one piece that serves as first and last number at once, so "120" means just 120.

For bad text I see three options: return false, let a parse call fail by itself, or raise one exception that quotes the text. Returning false would hide a data error behind a plausible answer. A bare parse failure would not say which text was at fault. So the helper throws a FormatException containing the offending range for non-numeric ends, for more than two pieces and for a last number below the first. An empty or blank text is different, since it simply names no numbers, and there the helper returns false.

This is stricter than a split at a single dot. A text such as "100.109" raises the exception, because the separator is two dots and "100.109" is not an integer. I think that is right, as the only form the default shows has two dots. Whether stored tables contain other spellings still has to be checked, but such data is only affected when one of the new methods is called; reading the property returns the text unchanged.

Take the defaults of version and range. Today 105 can only be checked by hand; afterwards coversVersion(105) splits "100..109" into "100" and "109" and returns true, and 100 and 109 are true as well. For 110 the own number does not match and 110 is above 109, so the result is false. With the present lines there is no member to ask, and the naive comparison with version answers false for 105 and 110 alike.

For a second example, suppose version is 200, range is "200..209", compatibilityRange is "180..189" and compatibility holds 150. Then isCompatibleWith returns true for 204 through range, for 185 through the second span and for 150 through the list, while 170 gives false. coversVersion stays false for 185 and 150. The checks run in the order own number, range, list, second span and stop at the first hit, so a malformed compatibilityRange is only reported once the number is not found earlier.

Numbers are parsed with the invariant culture, so the result does not depend on the machine's settings, and NumberStyles.Integer tolerates spaces around the numbers, which hand-maintained tables may contain. I deliberately leave released out of both answers and say so in the documentation of isCompatibleWith. Whether an unreleased version may be used is a decision for the caller, and mixing it in would make a false result ambiguous. A null assigned to compatibility is not treated specially either; Array.IndexOf rejects it, much as a foreach over it would fail.

A test should pin both limits and the neighbours on each side, so 99, 100, 109 and 110 against the default range. It should also fix the single-number form, an empty range with the own number still covered, and the difference between the two questions for a number that is only in compatibility. Finally it should expect a FormatException for "100..", "abc" and "109..100", asking for a number other than version, because an equal number returns before the text is read.

@@ -1,6 +1,7 @@
 using IXRIRIO.TurboDataSet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRIRIO.TroDatabase
 {
@@ -18,6 +19,11 @@
 		/// <returns></returns>
 		private IXRIRIO.TroDatabase.CFunctionParameterList m_versionConversionParameter = null;
 
+		/// <summary>
+		/// Trennzeichen zwischen erster und letzter Nummer einer Spannweite
+		/// </summary>
+		private const String RANGE_SEPARATOR = "..";
+
 		#endregion
 
 		#region properties
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// kompatible Versionsnummern für diese Version
+		/// kompatible Versionsnummern für diese Version, einzeln aufgeführt;
+		/// ergänzt compatibilityRange bei der Prüfung durch isCompatibleWith
 		/// </summary>
 		/// <param></param>
 		/// <returns></returns>
@@ -61,7 +68,9 @@
 		} = 100;
 
 		/// <summary>
-		/// Spannweite der Nummern
+		/// Spannweite der Nummern, die zu dieser Version gehören: "erste..letzte"
+		/// einschließlich beider Grenzen oder eine einzelne Nummer; eine leere Angabe
+		/// nennt keine Nummern. Wird durch coversVersion ausgewertet
 		/// </summary>
 		/// <param></param>
 		/// <returns></returns>
@@ -74,7 +83,8 @@
 		} = "100..109";
 
 		/// <summary>
-		/// Spannweite der Nummern
+		/// Spannweite der kompatiblen Nummern, gleiche Schreibweise wie range.
+		/// Wird durch isCompatibleWith ausgewertet
 		/// </summary>
 		/// <param></param>
 		/// <returns></returns>
@@ -279,6 +289,59 @@
 		#region methods
 
 		/// <summary>
+		/// Prüft, ob eine Versionsnummer zu dieser Version gehört
+		/// (eigene Nummer oder Nummer innerhalb von range)
+		/// </summary>
+		/// <param name="a_version">zu prüfende Versionsnummer</param>
+		/// <returns>true, wenn die Nummer zu dieser Version gehört</returns>
+		public bool coversVersion(int a_version)
+		{
+			// The own number counts even if range was set without it.
+			return a_version == this.version || isInRange(this.range, a_version);
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Versionsnummer zu dieser Version gehört oder mit ihr kompatibel ist.
+		/// Das Flag released wird dabei nicht berücksichtigt
+		/// </summary>
+		/// <param name="a_version">zu prüfende Versionsnummer</param>
+		/// <returns>true, wenn die Nummer kompatibel ist</returns>
+		public bool isCompatibleWith(int a_version)
+		{
+			return this.coversVersion(a_version)
+				|| Array.IndexOf(this.compatibility, a_version) >= 0
+				|| isInRange(this.compatibilityRange, a_version);
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Versionsnummer innerhalb einer Spannweite liegt
+		/// </summary>
+		/// <param name="a_range">Spannweite, z.B. "100..109" oder "100"</param>
+		/// <param name="a_version">zu prüfende Versionsnummer</param>
+		/// <returns>true, wenn die Nummer innerhalb der Grenzen liegt</returns>
+		private static bool isInRange(String a_range, int a_version)
+		{
+			// An empty range names no numbers at all.
+			if (String.IsNullOrWhiteSpace(a_range))
+				return false;
+
+			// A single number yields one part, which is then both first and last.
+			String[] strParts = a_range.Split(new String[] { RANGE_SEPARATOR }, StringSplitOptions.None);
+			int nFirst = 0;
+			int nLast = 0;
+
+			if (strParts.Length > 2
+				|| !int.TryParse(strParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nFirst)
+				|| !int.TryParse(strParts[strParts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nLast)
+				|| nLast < nFirst)
+			{
+				throw new FormatException("Ungültige Spannweite der Versionsnummern: \"" + a_range + "\"");
+			}
+
+			return a_version >= nFirst && a_version <= nLast;
+		}
+
+		/// <summary>
 		/// Versionsnamen zurückgeben
 		/// </summary>
 		public override String ToString()
